Several places in the gift box code quietly drop or skip things. A box added when a type already holds 100 vanishes. Removing a box that isn't stored does nothing. An unexpected box type rolls Basic rewards. A null reward package is skipped. A claim made before the target is reached does nothing. Missing entries in the chances list disappear from the shop text.

None of this leaves a trace in the log, so lost boxes and bad rolls are hard to track down. Each of these cases should now leave a clear warning or error. The behaviour, the return values and the displayed text must stay exactly as they are.

The gift box manager clamps its counts on purpose. In `AddGiftBox`, a type already at 100 takes `100 + 1`, which clamps back to 100. In `RemoveGiftBox`, a type at 0 takes `0 - 1`, which clamps back to 0. Neither method reports that anything happened. This matters most for `RemoveGiftBox`. `GiftBoxRewardsReceived` calls it and then still adds `OpenBox` achievement progress. So opening a box the player does not have is counted as a real opening and leaves no trace. The same is true of a purchased box that is thrown away at the cap. Both cases point to a flow problem somewhere, and today the log cannot show it.

For these two methods I keep the clamp as it is. I only compare the stored value after clamping with the value before it. If they are equal, the operation had no effect. That test is exact: an add changes nothing only when the count was already 100, and a remove changes nothing only when it was already 0. I use `Debug.LogWarning` rather than an error, because reaching the cap could be a legitimate player state. An empty remove is more likely a bug, but it is not fatal.

Take a Basic box added while Basic stands at 100. Today the count stays 100, the total is recomputed, and nothing is logged. With the new lines the count still stays 100, but the log shows "Gift box storage full, dropped one Basic box (stored: 100)". Now take an Epic box removed at 0. Today that is silent. Afterwards it logs "Tried to remove a Epic box but none are stored", and the count is still 0. The grammar is a little awkward for some type names. I accept that, because the enum value needs to appear verbatim.

`GetGiftBoxRewards` starts from `basicRewards` and only switches for Super and Epic. Any other type, including NONE, therefore rolls the Basic list. The type itself is still passed into `InitGiftPackage` and on to the generator. A caller that hands in NONE probably has a reward definition that was never filled in, and the player gets Basic-sized rewards with no hint of why.

I add one more `else if` to the existing chain for types that are neither Basic nor the two handled ones. It warns and leaves `packages` pointing at `basicRewards`, so the roll still happens exactly as before. I considered rejecting the type or returning an empty list, but either would change what callers receive. The task is diagnostics only.

That method also relies on an invariant the comments spell out. The lists built in `Init` must be as long as `GetGiftBoxItemsCount` says. If someone changes one of the two without the other, the shop card shows one count while the roll produces another. I check `packages.Count` against `GetGiftBoxItemsCount(type)` before rolling and log an error when they differ. I chose an error here because a mismatch is always a code bug, never player state.

For NONE, the expected count is 3 and the Basic list holds 3. A NONE roll therefore gets only the fallback warning, not the mismatch error. If `Init` has not run, `packages` is null. The present loop already throws a `NullReferenceException` on `packages.Count`. The new check throws the same exception one statement earlier, so nothing observable changes there.

`InitGiftPackage` returns early on a null package. Within `GetGiftBoxRewards` this should never happen, because the lists are filled with non-null placeholders. The method is public, though, so an outside caller could pass null and get a package that is silently never generated. I log a warning with the box type and keep the early return. One thing still needs checking: `GetGiftBoxRewards` reads `packages[i].Rewards` right after the call. A null entry would still throw there, just as it does now. The warning at least appears first.

`ClaimHappyPatientsGift` does nothing when `HappilyCuredPatients` is below the requirement for the player's level. `PatientCured` only calls it after `CanClaimHappyPatientsGift` returns true, so that path never reaches the silent branch. Any other caller, probably a UI button, that claims too early gets no box and no explanation. I add an else branch that logs the current progress and the requirement. The counter is not touched and the progress bar is not updated, exactly as today. The requirement is computed once into a local and reused for both the comparison and the message, so the two cannot disagree.

`FormGiftBoxChancesString` returns an empty string for a null list and skips null entries. In both cases the shop's chances text simply comes out shorter, with no sign of an incomplete reward table. I warn on a null list. For null entries I count them during the loop and emit one warning afterwards with the number skipped. Warning once avoids flooding the log when several entries are missing. The sort, the reverse, the "P0" formatting and the trailing newline on every line are untouched, so the returned string is identical.

I kept every message to a plain concatenation of the type and the relevant numbers, in the style the file already uses for its `Debug.LogError` calls. No new imports are needed, since `Debug` comes from UnityEngine, which is already used. The doc comments on `AddGiftBox`, `RemoveGiftBox`, `GetGiftBoxRewards`, `InitGiftPackage`, `ClaimHappyPatientsGift` and the chances formatter now mention the logging, so they stay accurate. Names, return values and counts are unchanged, so callers such as the shop card calling `AddGiftBox` or the various sprite and name lookups see no difference.

A test should pin down the following with `LogAssert.Expect`:
- adding at 100 leaves the count at 100 and logs a warning;
- removing at 0 leaves 0 and logs a warning;
- a normal add or remove logs nothing;
- a NONE roll returns the Basic list and logs only the fallback warning;
- an early claim logs a warning while the counter and box count stay unchanged;
- the chances string for each purchasable type is byte-for-byte what it was before.

@@ -171,12 +171,18 @@
     }
 
     /// <summary>
-    /// Extra boxes beyond 100 are dropped: 100 + 1 clamps back to 100.
+    /// Extra boxes beyond 100 are dropped: 100 + 1 clamps back to 100, and a warning names the
+    /// type whose box was lost.
     /// </summary>
     public void AddGiftBox(GiftBoxType box)
     {
-        int count = storedGifts[box] + 1;
+        int previous = storedGifts[box];
+        int count = previous + 1;
         storedGifts[box] = Mathf.Clamp(count, 0, 100);
+        if (storedGifts[box] == previous)
+        {
+            Debug.LogWarning("Gift box storage full, dropped one " + box + " box (stored: " + previous + ")");
+        }
         CountStoredTickets();
     }
 
@@ -187,12 +193,18 @@
     }
 
     /// <summary>
-    /// Removing at zero leaves 0: 0 - 1 = -1 clamps to 0.
+    /// Removing at zero leaves 0: 0 - 1 = -1 clamps to 0, and a warning is logged because no box
+    /// was there to remove.
     /// </summary>
     public void RemoveGiftBox(GiftBoxType box)
     {
-        int count = storedGifts[box] - 1;
+        int previous = storedGifts[box];
+        int count = previous - 1;
         storedGifts[box] = Mathf.Clamp(count, 0, 100);
+        if (storedGifts[box] == previous)
+        {
+            Debug.LogWarning("Tried to remove a " + box + " box but none are stored");
+        }
         CountStoredTickets();
     }
 
@@ -218,8 +230,10 @@
     }
 
     /// <summary>
-    /// Any type other than Super or Epic, including NONE, rolls the Basic list. The returned list
-    /// is the stored one, so a later roll of the same type overwrites what a caller still holds.
+    /// Any type other than Super or Epic, including NONE, rolls the Basic list; types other than
+    /// Basic log a warning when they fall back. A list whose size disagrees with
+    /// GetGiftBoxItemsCount logs an error but is still rolled. The returned list is the stored one,
+    /// so a later roll of the same type overwrites what a caller still holds.
     /// </summary>
     public List<RewardItemWithQuality> GetGiftBoxRewards(GiftBoxType type)
     {
@@ -232,6 +246,16 @@
         else if (type == GiftBoxType.Epic)
         {
             packages = epicRewards;
+        }
+        else if (type != GiftBoxType.Basic)
+        {
+            Debug.LogWarning("No reward list for gift box type " + type + ", rolling the Basic list instead");
+        }
+
+        int expectedCount = GetGiftBoxItemsCount(type);
+        if (packages.Count != expectedCount)
+        {
+            Debug.LogError("Gift box " + type + " reward list holds " + packages.Count + " packages, expected " + expectedCount);
         }
 
         bool allowGear = true;
@@ -255,13 +279,14 @@
     }
 
     /// <summary>
-    /// Null packages are skipped. Otherwise the old rewards are cleared before the generator fills
-    /// the package again.
+    /// Null packages are skipped with a warning. Otherwise the old rewards are cleared before the
+    /// generator fills the package again.
     /// </summary>
     public void InitGiftPackage(RewardItemWithQuality package, GiftBoxType packageType, bool allowGear)
     {
         if (package == null)
         {
+            Debug.LogWarning("Skipping null gift package for box type " + packageType);
             return;
         }
         package.ClearRewards();
@@ -311,16 +336,22 @@
     }
 
     /// <summary>
-    /// Claiming resets the counter to 0 instead of subtracting the requirement.
+    /// Claiming resets the counter to 0 instead of subtracting the requirement. A claim made before
+    /// the target is reached changes nothing and logs a warning with the current progress.
     /// </summary>
     public void ClaimHappyPatientsGift()
     {
-        if (HappilyCuredPatients >= GetRequiredHappyPatientsForGift(PlayerProfile.CurrentPlayer.Level))
+        int required = GetRequiredHappyPatientsForGift(PlayerProfile.CurrentPlayer.Level);
+        if (HappilyCuredPatients >= required)
         {
             Instance.AddGiftBox(GiftBoxType.Basic);
             HappilyCuredPatients = 0;
             UIController.Instance.MainUIController.UpdateGiftProgressBar();
         }
+        else
+        {
+            Debug.LogWarning("Happy patients gift claimed too early: " + HappilyCuredPatients + " of " + required);
+        }
     }
 
     public bool CanClaimHappyPatientsGift()
@@ -453,20 +484,23 @@
 
     /// <summary>
     /// Sorting ascending and then reversing lists rewards from the highest chance to the lowest, in
-    /// place on the list the getter returned. Null entries are skipped. Each line is the reward
-    /// name, a space and the chance formatted as P0, so 0.25 shows as 25 percent with no decimals
-    /// and culture-dependent spacing. Every line ends in a newline, including the last.
+    /// place on the list the getter returned. Null entries are skipped, and one warning reports how
+    /// many were skipped; a null list logs a warning and gives an empty string. Each line is the
+    /// reward name, a space and the chance formatted as P0, so 0.25 shows as 25 percent with no
+    /// decimals and culture-dependent spacing. Every line ends in a newline, including the last.
     /// </summary>
     private static string FormGiftBoxChancesString(List<GiftRewardDefinition.RandomGiftReward> rewards)
     {
         if (rewards == null)
         {
+            Debug.LogWarning("Gift box chances list is null, showing no chances");
             return string.Empty;
         }
         rewards.Sort((r1, r2) => r1.GiftChance.CompareTo(r2.GiftChance));
         rewards.Reverse();
 
         StringBuilder sb = new StringBuilder();
+        int skipped = 0;
         for (int i = 0; i < rewards.Count; i++)
         {
             GiftRewardDefinition.RandomGiftReward reward = rewards[i];
@@ -477,6 +511,14 @@
                 sb.Append(reward.GiftChance.ToString("P0"));
                 sb.Append("\n");
             }
+            else
+            {
+                skipped++;
+            }
+        }
+        if (skipped > 0)
+        {
+            Debug.LogWarning("Gift box chances list has " + skipped + " null entries out of " + rewards.Count);
         }
         return sb.ToString();
     }
